Reading a service command from a stream gives null whenever the command byte is not one of the few with their own class, and the device byte, command byte and extra bytes that were just read are lost. Callers that want to show or pass on such a command have nothing to work with. Let a caller ask, through an extra boolean argument on the stream-based Create, to get unknown commands back as a plain MbusValueServiceCmd with all their bytes. Input too short to hold a command must still give null, and existing calls must behave as they do today.

The stream-based Create parses the input into a temporary base instance, then hands ServiceCmd, DeviceByte and AdditionalData to the command-based Create and returns whatever that gives. Its own summary states the consequence: unknown commands return null and the parsed bytes are dropped. The information is complete at that moment, because the base instance already holds every field. It is lost only because the local variable that refers to it is overwritten with the result of the second call.

That matters because null is all the caller gets. It cannot tell a command nobody has written a class for from input that held no command at all, and it cannot read the bytes again without keeping track of the stream itself. A tool that displays or forwards a telegram would reasonably want to show the raw command even when it does not know what the command means. The base class is already fit for this: the Id property falls back to the generic ServiceCmd id for any command byte outside the three known ones, so such an object has a sensible identity.

I can't simply return the base instance for everyone. MbusValueCreator calls Create with only the stream, and it probably relies on null to recognise something it does not handle. Changing that result would put new objects into value lists where none appear today. So keeping unknown commands has to be a choice the caller makes, and the one-argument form has to go on meaning what it means now.

I prefer a second overload with a required boolean to an optional parameter on the existing method. Both compile for callers that pass one argument, but an optional parameter alters the signature that already built assemblies bind to, and there is plugin code using this class. With an overload, the existing method stays in place and just forwards with false. The boolean also can't be confused with the command-based or id-based factories, since their first argument has a different type.

Another route is to let the command-based Create fall back to the base class. I leave that one alone. There the caller supplies the command and already holds all the values, so nothing is lost when it answers null. The gap is specific to reading, where the bytes have been consumed from the stream. For the same reason there is no need to build a second object: the parsed base instance is exactly what the caller is asking for and can be returned as it is.

The awkward case is short input. The parsing constructor starts from device 0, command 0 and no additional data, and Parse replaces these only when at least two bytes are read. After a failed read the instance therefore looks just like a real command with bytes 00 00. If I returned it whenever no subclass matched, a truncated field would turn into a command that was never on the wire. Testing the fields for zero is no answer either, because 00 00 is also possible as real input. The instance has to remember whether Parse actually took its header, so I record that in a private property next to the other fields, set at the point where Parse stores the additional data.

Take the field bytes 05 00 AA. Command byte 0 is not one of the three known commands, as the summary on Id says. Today the base instance gets device 0x05, command 0x00 and additional {AA}, the command-based Create finds no subclass, and the caller receives null. With the new argument set to true the caller receives the base instance with those same three values, and its Id is ServiceCmd. With false, or with the one-argument call, the result is still null.

Now take a field holding the single byte 05. The fields stay at their starting zeros, so today the result is null. It remains null with the argument set to true, because the header was never recorded as parsed. A field of exactly 00 00, on the other hand, does count as parsed and comes back as a base instance with null additional data when the caller asks to keep unknown commands.

Known commands take the same path in both modes: the typed subclass is built from the parsed fields and wins, since the base instance is used only when nothing else matched. A null reader also gives null in both forms. The comments need care as well. The file's opening description should mention the new outcome, and the remark about the factory being the public way to read a command should cover both stream forms.

Tests should pin down the pairs that differ only in the argument. An unknown command gives null with false and a base instance with the right device, command and additional bytes with true. A known command gives its subclass either way, and a one-byte field gives null either way. I also want a case for 00 00 with true, since it is the one that separates real zeros from untouched defaults, and a round trip that writes a kept command and compares the bytes with the input.

@@ -2,9 +2,10 @@
  * Reads, writes and compares an M-Bus service command whose wire form is 0x0F 0x4F, then a device
  * byte, a command byte and optional extra bytes. Parse fills those three fields from a stream
  * reader. The static Create(MbusStreamReader) parses into a temporary base instance and then
- * rebuilds a typed subclass from the parsed fields. Write emits the prefix and RawData and stores
- * the written length in SizeInBytes. Equality, ordering and hashing all work on RawData, so a
- * subclass instance and a base instance with the same bytes compare as equal.
+ * rebuilds a typed subclass from the parsed fields. A command without a subclass gives null, or the
+ * base instance itself when the caller asks to keep unknown commands. Write emits the prefix and
+ * RawData and stores the written length in SizeInBytes. Equality, ordering and hashing all work on
+ * RawData, so a subclass instance and a base instance with the same bytes compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             }
         }
         public byte[] AdditionalData { get; private set; }
+        /// <summary>
+        /// True once Parse has taken a device byte and a command byte from a stream. Input of fewer
+        /// than two bytes does not set it, and neither do the constructors that take given values.
+        /// </summary>
+        private bool HeaderParsed { get; set; }
 
         /// <summary>
         /// Builds a new array on every call: device byte, command byte, then any additional bytes.
@@ -67,7 +73,7 @@
         private MbusValueServiceCmd() : this(0, (EServiceCmd)0x00, null) { }
         /// <summary>
         /// Starts from device 0, command 0 and no additional data; Parse replaces these only when
-        /// at least two bytes are read.
+        /// at least two bytes are read. HeaderParsed tells the two outcomes apart.
         /// </summary>
         private MbusValueServiceCmd(MbusStreamReader streamReader_) : this(0, (EServiceCmd)0x00, null)
         {
@@ -140,6 +146,9 @@
                 // Assigned even when null, so input of exactly two bytes clears any earlier
                 // additional data.
                 AdditionalData = addData;
+
+                // From here on the fields hold bytes from the stream, even if all of them are zero.
+                HeaderParsed = true;
             }
         }
 
@@ -232,7 +241,8 @@
         }
         /// <summary>
         /// Three known commands map to their own object ids. Any other command byte, including 0,
-        /// falls back to the generic ServiceCmd id.
+        /// falls back to the generic ServiceCmd id. An unknown command that was kept while reading
+        /// from a stream therefore reports ServiceCmd.
         /// </summary>
         public override MbusConst.EOBJECT_ID Id
         {
@@ -527,16 +537,33 @@
         /// </summary>
         public static MbusValueServiceCmd Create(MbusStreamReader streamReader_)
         {
+            return Create(streamReader_, false);
+        }
+        /// <summary>
+        /// Reads a service command like the overload without keepUnknown_. With keepUnknown_ set, a
+        /// command byte that has no subclass gives the parsed base instance instead of null, so its
+        /// device byte, command byte and additional bytes stay available and can be written again.
+        /// Input too short to hold both header bytes gives null either way.
+        /// </summary>
+        public static MbusValueServiceCmd Create(MbusStreamReader streamReader_, bool keepUnknown_)
+        {
             if (streamReader_ == null)
             {
                 return null;
             }
 
-            // The private parsing constructor is only reachable from inside the class, so this
-            // factory is the public way to read a service command from a stream.
-            MbusValueServiceCmd val = new MbusValueServiceCmd(streamReader_);
-
-            val = Create(val.ServiceCmd, val.DeviceByte, val.AdditionalData);
+            // The private parsing constructor is only reachable from inside the class, so the two
+            // stream factories are the public way to read a service command from a stream.
+            MbusValueServiceCmd parsed = new MbusValueServiceCmd(streamReader_);
+
+            MbusValueServiceCmd val = Create(parsed.ServiceCmd, parsed.DeviceByte, parsed.AdditionalData);
+
+            // Without a parsed header the fields are only the zeros set by the constructor, not a
+            // command that was in the stream.
+            if ((val == null) && keepUnknown_ && parsed.HeaderParsed)
+            {
+                val = parsed;
+            }
 
             return val;
         }
